The exterior wall hooked vertical rebar symbol reports the wrong state in IsLocked_HookType in two situations. A bar whose straight hook length differs from twelve diameters by only a few hundredths of a millimetre is reported as non-standard and open to manual change. After a bar is placed with different sizes, the flag still describes the sizes that were read earlier.

The flag should count a length as standard when it is less than half a millimetre from twelve diameters, and not when it is a whole millimetre off. After a successful placement it should describe the placed bar. Sizes, defaults and messages stay unchanged.

IsLocked_HookType answers one question: does the straight part of the hook meet the standard length, so that hook type and length must not be changed by hand. Its summary says exactly that. The present code answers it in a single statement at the end of GetInstanceParams, by comparing 钢筋平直段长度 with 钢筋直径 times 12. The comparison itself is the right one, but two things around it make the answer unreliable.

The first is the tolerance, 0.00328. The values being compared are millimetres: the read-back lines just above run each length through ConvertFromInternalUnits_MilliMeters, and the comment on the comparison says both sides are in millimetres. One millimetre is about 0.00328 feet, and feet are Revit's internal length unit. So the number is almost certainly a one millimetre tolerance written for internal units and then applied to values that are already converted. As it stands, it allows about three thousandths of a millimetre.

That is far tighter than anything that matters for a bent bar. A length stored as 0.63 feet reads back as 192.024 mm. With a 16 mm diameter the standard is 192, the difference is 0.024, and 0.024 is larger than 0.00328, so the hook is reported as unlocked. Anyone looking at the size in whole millimetres sees 192 and a hook that claims to be non-standard.

The second problem is timing. OnCreateInstance receives its own dictionary, converts the five values and writes them to the new instance, but never touches the flag. Take defaults of 16 and 192, which give true, and then a placement with 钢筋平直段长度 set to 150. The bar is 42 mm short of the standard, yet the flag still says locked, because it was worked out from the earlier numbers. The reverse also happens: a non-standard bar is read, a standard one is placed, and the flag stays false.

For the tolerance, the obvious correction is 1 mm, since that is what the number seems to have meant. I prefer half a millimetre. Sizes here are naturally whole millimetres, and a length of 191 against a standard of 192 is a real, deliberate difference. With a tolerance of 1 that case sits right on the edge, and whether it counts depends on how IsAlmostEqualTo treats equality, which still has to be checked. If it came out as locked, a person who chose 191 would be told that the hook is standard and not adjustable. Half a millimetre absorbs conversion and entry noise and keeps every whole-millimetre difference meaningful.

Another route is to convert both lengths back to internal units and leave 0.00328 as it is. That makes the units agree, but it adds two conversions only to justify a number, and it lands on the same one millimetre edge. The dictionary is a millimetre dictionary, so a tolerance stated in millimetres is the simplest thing to read. I give it and the factor of 12 names with the unit noted beside them, because a bare number with no unit is how this mistake gets in.

For the timing, the comparison has to run in both methods, so it belongs in one private method that takes the dictionary. Copying the statement into OnCreateInstance would leave two tolerances that can drift apart. I also considered calling GetInstanceParams on the new instance after placement, since that sets the flag as a side effect. It would read all five parameters back through the document for one boolean, and it would rely on the fresh instance returning settled values, which I would rather not assume. The dictionary already holds exactly what was requested.

The refresh in OnCreateInstance goes after the last parameter has been written. If any lookup or Set fails on the way, the exception leaves as it does now and the flag keeps its earlier value instead of describing a bar that was never completed. It needs no new keys either: 钢筋直径 and 钢筋平直段长度 are both read by the Set calls just before it, so a dictionary that gets this far always satisfies the comparison.

When no face is found, nothing is placed and the method only shows its message. I leave the flag alone there, because no bar exists for it to describe and the last sizes read are still the best answer. That is a choice and not an accident, so the comment in that branch should say it. The comment at the top of the file also needs to change, since it credits only GetInstanceParams with setting the flag.

With the new comparison, the 192.024 case has a difference of 0.024 against 0.5 and becomes locked. The defaults still lock with a difference of zero. A length of 191 with a 16 mm bar differs by 1 and stays unlocked. Placing with 150 differs by 42, so the flag turns false once the bar is written, whatever it was before. The error in the diameter is multiplied by twelve, so a diameter of 16.01 gives 192.12, which is still comfortably within the limit against 192.

Callers notice only the flag. The constructor keeps its signature, so ExteriorWallAdjustCreator, which adds this symbol to its result list with just a FamilySymbol, is unaffected. The property keeps its public setter, since other code may assign it. Someone who sets it by hand before placing will now find it recalculated afterwards, which is the intended meaning, though it is worth checking that nothing depends on a manual value surviving a placement.

A test should pin the comparison first: 16 with 192, 192.024 and 191.6 are locked, while 191, 193 and 150 are not. It should then pin the order of events: read the defaults, place with 150 and expect false; read a non-standard bar, place with 192 and expect true; and try a placement that finds no face and expect the flag to be what it was. The placement cases need a Revit document, but the comparison can be exercised through GetInstanceParams with instances of known sizes. I would leave exactly half a millimetre out, because that edge belongs to IsAlmostEqualTo and no sensible bar size depends on it.

@@ -1,10 +1,11 @@
 /*
  * Places a hooked vertical rebar family instance on the horizontal face of a host wall component,
  * and passes its sizes back and forth as millimetre dictionaries. GetInstanceParams supplies
- * either fixed defaults or values read back from an existing instance, and it also sets
- * IsLocked_HookType. OnCreateInstance takes the same five keys, converts them to Revit internal
- * units, and copies thickness, grade and material from the parent component's type. Both methods
- * must agree on the keys, because a missing key throws when the instance is created.
+ * either fixed defaults or values read back from an existing instance. OnCreateInstance takes the
+ * same five keys, converts them to Revit internal units, and copies thickness, grade and material
+ * from the parent component's type. Both methods must agree on the keys, because a missing key
+ * throws when the instance is created. Both methods also refresh IsLocked_HookType from the
+ * millimetre values, so the flag describes the sizes that were last read or last placed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
         /// <summary>
         /// 弯钩类型是否为锁定，如果是，则表明满足标准的弯钩长度，无法修改弯钩类型和弯钩长度，如果不是，则需要人工介入修改
         /// </summary>
+        /// <remarks>
+        /// Refreshed by GetInstanceParams for the sizes it returns, and by OnCreateInstance for
+        /// the sizes of the bar it has placed.
+        /// </remarks>
         public bool IsLocked_HookType { get; set; }
+
+        /// <summary>
+        /// The standard straight length of the hook, as a multiple of the bar diameter.
+        /// </summary>
+        private const double StandardHookDiameterMultiple = 12;
+
+        /// <summary>
+        /// How far the straight length may be from the standard one and still count as standard.
+        /// In millimetres, like the dictionary values, and not in Revit internal units. Half a
+        /// millimetre absorbs conversion noise, while a whole millimetre is a real difference.
+        /// </summary>
+        private const double HookLengthToleranceMilliMeters = 0.5;
 
         public BeePCComponentSymbol_ExteriorWall_RebarV_Hook(FamilySymbol fs) : base(fs)
         {
@@ -33,6 +50,19 @@
         public override void Init()
         {
             ComponentOrientation = ComponentOrientationENUM.Vertical;
+        }
+
+        /// <summary>
+        /// Sets IsLocked_HookType from a dictionary of millimetre sizes.
+        /// </summary>
+        /// <param name="instanceParams">Must hold 钢筋平直段长度 and 钢筋直径, both in millimetres</param>
+        private void RefreshHookLock(Dictionary<string, double> instanceParams)
+        {
+            double straightLength = instanceParams["钢筋平直段长度"];
+            double standardLength = instanceParams["钢筋直径"] * StandardHookDiameterMultiple;
+            // All three arguments are millimetres; for example, 192.024 against 16 × 12 = 192
+            // is standard, and 191 is not.
+            IsLocked_HookType = BeePC_ResourceLibrary.CommonLibrary.CommonExpand.IsAlmostEqualTo(straightLength, standardLength, HookLengthToleranceMilliMeters);
         }
 
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
@@ -80,11 +110,15 @@
                 newFI.GetParameters("钢筋平直段长度").FirstOrDefault().Set((instanceParams["钢筋平直段长度"]).ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
                 // 弯钩方向 is stored as an integer, so the cast truncates any fraction.
                 newFI.GetParameters("弯钩方向").FirstOrDefault().Set((Int32)instanceParams["弯钩方向"]);
+                // The sizes placed can differ from the ones last read, so the lock state is
+                // worked out again, and only once every parameter has been written.
+                RefreshHookLock(instanceParams);
             }
             else
             {
                 // When no face matches, nothing is created, the user is told, and null is
-                // returned.
+                // returned. IsLocked_HookType keeps its value, because there is no new bar for
+                // it to describe.
                 BeePCMessageBox.Show("未找到平面，故[" + Parent.Name + ":" + Name + "]无法生成");
             }
             return newFI;
@@ -111,9 +145,9 @@
                 instanceParams.Add("钢筋平直段长度", fi.GetParameters("钢筋平直段长度").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
                 instanceParams.Add("弯钩方向", fi.GetParameters("弯钩方向").First().AsInteger());
             }
-            // The hook is treated as locked when the flat length is within 0.00328 of twelve
-            // diameters, both in millimetres; the defaults give 16 × 12 = 192, so they lock.
-            IsLocked_HookType = BeePC_ResourceLibrary.CommonLibrary.CommonExpand.IsAlmostEqualTo((double)instanceParams["钢筋平直段长度"], (double)instanceParams["钢筋直径"] * 12, 0.00328);
+            // The hook is treated as locked when the flat length matches twelve diameters to
+            // within half a millimetre; the defaults give 16 × 12 = 192, so they lock.
+            RefreshHookLock(instanceParams);
             return instanceParams;
         }
     }
